The shared test setup always pairs the device with a single printer, InnerPrinter, and the helper that reads printed output only ever looks at that printer's file. A job test cannot start the app on a device with another printer, or with several, and cannot check what any printer other than InnerPrinter received. That leaves printer choice and routing untested. Test classes should be able to name the printers the device is paired with, and to read what a given printer printed. Existing tests must keep their current single-InnerPrinter setup and behaviour unchanged.

Today the constructor writes the host settings with a fixed printer list holding only "InnerPrinter", and `Printed()` builds its path from `Data`, the folder "Printed" and the literal file name "InnerPrinter.txt". The fixed name appears twice, once in the settings that pair the printer and once in the path that reads its output. A test can neither pair a different printer nor read another printer's output. The cause is that the printer name is hard-coded instead of being a choice of the test class.

The constructor is where the pairing has to become configurable, because that is where the settings are saved, before any `StartApp()`. I plan a constructor that takes the printer names as `params string[]` and keep the parameterless constructor, chaining it to the new one with "InnerPrinter". Derived classes such as `OrderTests` and `VoucherTests` rely on the implicit parameterless base call, so they keep exactly today's setup. A class that wants another pairing writes `: base("InnerPrinter", "Kitchen")` or similar. I keep the explicit parameterless constructor rather than relying on the params constructor being chosen for an implicit `base()`. That keeps the chaining obvious and leaves one place that states the default.

I considered a protected virtual property that derived classes override to supply the printers. The constructor would read it before the derived constructor body runs, which is a known trap. A constructor argument is the form the base class already fits, because all its setup happens in its constructor.

The names the test passed have to stay available to `Printed`, so I keep them in a protected read-only `Printers` list next to `Data`. The settings get a fresh `List<string>` from `printers.ToList()`, as `HostSettings.Printers` expects a `List<string>` today. `System.Linq` is already imported, so no new using is needed. An empty or null printer list gets an `ArgumentException` in the constructor. A device with no printer is not what these tests mean to set up, and failing there is clearer than failing later in a job that prints.

`Printed` gains an optional `printer` parameter defaulting to null, which means the first paired printer. With the default pairing that is "InnerPrinter", so the existing calls keep reading "InnerPrinter.txt". Those are `Assert.Contains("Client", Printed())` and the regex match on "Milk Box 1 2.5 2.5". When a name is given, `Printed` first asserts that it is one of the paired printers and then reads Printed/<name>.txt. The file naming comes from the host. I infer it probably names each file after its printer, as it does for InnerPrinter, which the current path already assumes; that still has to be checked for printers other than InnerPrinter. If the file does not exist the helper still returns "". That is why the paired check matters: without it, a typo in a printer name would silently compare against an empty string and make a negative check pass for the wrong reason.

Two examples. With today's lines, a test class with no constructor saves `Printers = ["InnerPrinter"]`, and `Printed()` reads Data/Printed/InnerPrinter.txt. With the new lines that class gets the same settings and `Printed()` resolves null to `Printers[0]`, "InnerPrinter", and reads the same file. A class constructed with ("InnerPrinter", "Kitchen") saves both names. Its `Printed("Kitchen")` reads Data/Printed/Kitchen.txt, and `Printed("Kitchen2")` fails the `Assert.Contains` instead of returning "".

The doc comments need mending. The header comment says the app starts on a fresh data folder but says nothing of printers, so I add that the device is paired with InnerPrinter unless the test class names its printers. The summary on `Printed` speaks only of InnerPrinter and has to describe the parameter and its default. Nothing else in the file depends on the printer name: `LoadSettingsAndLoginOffline`, the login helpers and the SQL helpers are untouched.

A test using this should pin down two things. A class paired with two printers sees a job's output only in the printer the user picked, with the other printer's `Printed` empty. The default class still finds its receipts under `Printed()` exactly as before.

@@ -1,5 +1,6 @@
 // What the job tests share: the app started as FormsHost starts it, on a fresh data folder and a
-// fresh stand-in server catalog; rows added to the server by the test's own call; and the logged-in
+// fresh stand-in server catalog, the device paired with InnerPrinter unless the test class names the
+// printers it is paired with; rows added to the server by the test's own call; and the logged-in
 // state reached the way the login code reaches it. The device-registration check stays in force: a
 // test that goes behind it stores, by its own call, the local record an activated device has (as
 // DevicePageModel stores it).
@@ -25,15 +26,27 @@
         protected const string Serial = "TEST-DEVICE-0001";
         protected readonly string Catalog = "vis" + Guid.NewGuid().ToString("N").Substring(0, 8);
         protected readonly string Data;
+        protected readonly IReadOnlyList<string> Printers;
         protected Host host;
 
-        protected AppTestBase()
-        {
+        protected AppTestBase() : this("InnerPrinter")
+        {
+        }
+
+        /// <summary>
+        /// The app on a device paired with the given printers, saved in the host settings in the
+        /// order given.
+        /// </summary>
+        protected AppTestBase(params string[] printers)
+        {
+            if (printers == null || printers.Length == 0)
+                throw new ArgumentException("A test device is paired with at least one printer.", nameof(printers));
+            Printers = printers.ToList();
             Data = Path.Combine(Path.GetTempPath(), "visMobile-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Data);
             Environment.SetEnvironmentVariable("VISMOBILE_DATA", Data);
             Environment.SetEnvironmentVariable("VISMOBILE_SQLSERVER_DATA", Path.Combine(Data, "sqlserver"));
-            new HostSettings { DeviceSerial = Serial, Printers = new List<string> { "InnerPrinter" } }.Save();
+            new HostSettings { DeviceSerial = Serial, Printers = printers.ToList() }.Save();
             // The server settings as ServerPage saves them: the stand-in server on this machine.
             Preferences.Set("visServerName", "localhost");
             Preferences.Set("visServerDataName", Catalog);
@@ -118,11 +131,15 @@
         }
 
         /// <summary>
-        /// What the paired printer InnerPrinter has printed so far (the host's Printed/ file).
-        /// </summary>
-        protected string Printed()
-        {
-            var path = Path.Combine(Data, "Printed", "InnerPrinter.txt");
+        /// What a paired printer has printed so far (the host's Printed/ file of that printer);
+        /// without a name, the first paired printer (InnerPrinter unless the test class names others).
+        /// A name the device is not paired with fails the test rather than reading as nothing printed.
+        /// </summary>
+        protected string Printed(string printer = null)
+        {
+            printer = printer ?? Printers[0];
+            Assert.Contains(printer, Printers);
+            var path = Path.Combine(Data, "Printed", printer + ".txt");
             return File.Exists(path) ? File.ReadAllText(path) : "";
         }
 
